Color text with a line break or space after the closing bracket loses its blue component, and text with no closing bracket gets a wrong blue from a truncated number. Trailing characters should not affect the color, and text lacking the closing bracket should give Color.Empty.

GetColor splits the text at "(" and takes everything after it except the last character, on the assumption that this character is always ")". Nothing checks that. When the assumption fails, nothing throws either: the damaged last number still goes through GetColorValue, and the caller gets a plausible but wrong color. This matters because the text comes from configuration nodes. One caller trims InnerText before passing it for NoteTextColor, while another passes subNode.InnerText as it stands for SMFormBorderColor, so a closing tag on its own line is enough to trigger the problem.

Take "RGB(10,20,30)" followed by a newline. Dropping the last character removes only the newline, the third part becomes "30)", which is not numeric and turns into 0, and the result is 10, 20, 0. If I cut at the ")" instead, the third part is "30" and the color is right. Take also "RGB(10,20,30" with no closing bracket. Today the final 0 is dropped and blue becomes 3. With the bracket required, this returns Color.Empty, which is what the header comment promises for malformed text.

Trimming the input first would cure the whitespace case, but it would still chop a digit when the bracket is missing. Searching for ")" settles both. I keep the existing split at "(", so text before the bracket is still ignored and text without one still ends in the catch. Ignoring whatever follows ")" matches how the prefix is treated. I leave the rule that out-of-range or non-numeric parts become 0, since it is documented at this spot and existing files may depend on it.

One result changes for input that works by luck today: if some other single character stands where ")" belongs, as in "RGB(10,20,30]", the color currently comes out right and will now be Color.Empty. I accept that, because such text is malformed. Tests should pin the plain form, a trailing newline and trailing spaces, a missing ")", a missing "(", and "RGB(10,300,x)" still giving 10, 0, 0. The header comment should state the bracket rule too.

@@ -1,6 +1,7 @@
 /*
  * Converts between Color values and text of the form RGB(r,g,b), returning Color.Empty instead of
- * throwing for malformed text.
+ * throwing for malformed text. Anything before the opening or after the closing bracket is ignored;
+ * text that lacks either bracket counts as malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
             //分离出数字部分
             try
             {
-                // Takes the text after the first "(" and drops its last character. For example,
-                // "RGB(10,300,x)" gives 10, 0, 0, because out-of-range and non-numeric parts
-                // become 0. Text without "(" fails here and yields Color.Empty.
-                string[] colorStr = temp[1].Substring(0, temp[1].Length - 1).Split(',');
+                // Takes the text between the first "(" and the ")" after it, so a line break or
+                // spaces behind the ")" do no harm. For example, "RGB(10,300,x)" gives 10, 0, 0,
+                // because out-of-range and non-numeric parts become 0. Text without "(" fails
+                // here and yields Color.Empty.
+                string body = temp[1];
+                int end = body.IndexOf(')');
+                // Without a ")" the last number may be incomplete, so no color is guessed.
+                if (end < 0)
+                    return Color.Empty;
+                string[] colorStr = body.Substring(0, end).Split(',');
                 int r = GetColorValue(colorStr[0]);
                 int g = GetColorValue(colorStr[1]);
                 int b = GetColorValue(colorStr[2]);
